An employee report record carries a full name as well as separate first and last names, and nothing says which to print. When only the separate names are filled, a report that reads the full name shows a blank. Each record should offer one read-only name that is ready to print, whichever of these were filled. The existing name values must stay as they are, and the extra value may appear in serialized records.

The record holds name, firstname and lastname as three plain auto-properties, and the header comment states that no member depends on another. So a caller that fills only firstname and lastname leaves name null, and any report column bound to name prints nothing even though the employee's name is in the record. Each consumer that wants to avoid this has to write its own fallback, and those fallbacks can easily disagree on spacing or on what happens when one part is missing.

I want the choice made once, in the record, as a get-only property called displayname placed right after lastname. The obvious alternative is to let the getter of name fall back to the parts. I rule that out because name would then return something nobody assigned, and a caller checking whether name is empty would get a different answer than today. Filling name from the setters of firstname and lastname is worse, since the result would depend on assignment order. A separate read-only member leaves the three existing properties exactly as they are and never holds a stale value, because it is worked out on each read.

The rule is simple: a filled name wins, otherwise the two parts are joined with one space, otherwise whichever part is filled is used alone. Blank means null, empty or only whitespace, since a name made of spaces prints just as badly as a missing one. Values are trimmed on the way out, so padding in a part does not become a double space in the middle. When all three are blank the result is null, which is also what an unset string property on this record gives, so consumers meet no new kind of empty value.

Take a record with name null, firstname "Ana " and lastname "Silva". Today name gives null and the caller must assemble the rest; displayname gives "Ana Silva" while name still gives null. With name "Ana M. Silva" and the same parts, displayname gives "Ana M. Silva", because the explicit full name is preferred over the assembled one. With only lastname "Silva" filled, it gives "Silva" with no leading space.

The header sentence about members not depending on each other stops being true, so it has to name the exception while still telling callers to fill every pair they need. A public getter will also probably show up as one more field wherever the record is written out as JSON; that is additive, but a consumer that rejects unknown fields still has to be checked for. Tests should pin down the precedence of name, both parts present, each part alone, whitespace-only values, the all-blank null, and that reading displayname leaves the three source properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flattens employee details into one record: each lookup appears as a nullable id next to its stxt
  * string, and dates are strings. An image can travel as the nested GNImage object, its imageid or
- * a file name. No member depends on another, so callers fill every pair they need.
+ * a file name. Apart from displayname, which is read from the name members, no member depends on
+ * another, so callers fill every pair they need.
  */
 using System;
 
@@ -36,6 +37,33 @@
         public string name { get; set; }
         public string firstname { get; set; }
         public string lastname { get; set; }
+        /// <summary>
+        /// Name to print for the employee: name when it is filled, otherwise firstname and lastname
+        /// joined by one space, or whichever of the two is filled. Null when all three are blank.
+        /// Worked out on each read; the three source members are left as they were.
+        /// </summary>
+        public string displayname
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+
+                bool hasfirst = !string.IsNullOrWhiteSpace(firstname);
+                bool haslast = !string.IsNullOrWhiteSpace(lastname);
+                if (hasfirst && haslast)
+                {
+                    return firstname.Trim() + " " + lastname.Trim();
+                }
+                if (hasfirst)
+                {
+                    return firstname.Trim();
+                }
+                return haslast ? lastname.Trim() : null;
+            }
+        }
         public int? nationalityid { get; set; }
         public string nationalitystxt { get; set; }
         public int? religionid { get; set; }
